The Quotes2 command test checks the UPDATE of a stored quote only with the optional fields unset, and the INSERT of a new quote only with the build token, price lock expiration and web customer set. A wrong value in the opposite pairing would go unnoticed. So would a wrong quote ID, hash code version or last-modified time in the INSERT.

Check both statements with those three fields unset, set, and unset again on the same quote, with the full text and every parameter value each time. PriceLockReference can stay unset and be expected as NULL. Keep every existing check.

The present test builds two commands from one quote. The first is an update with the optional fields unset, and the second is an insert after MyBuildTokenId, PriceLockExpiration and WebCustomerID have been set. Two things therefore change at once between the commands: the kind of statement and the state of the fields. The test covers two of the four combinations, and nothing in it says that the other two behave alike.

The missing combinations are ordinary ones. A stored quote that has a web customer must have that customer written by the UPDATE, and a brand new quote without a token must be inserted with NULL in that column. There is a third state as well: a field that had a value and loses it. In that case the UPDATE has to send DBNull so that the old value in the row is replaced. The present lines never take a field back to unset.

The insert half is also thinner than the update half. For the update, the test checks @QuoteID, @HashCodeTypeVersion and @QuoteLastModified. For the insert, it checks the text and the four optional parameters, but not those three values. An insert with the wrong ID or the wrong time would pass, as long as its column list was right.

WebCustomerID shows the gap concretely. Under the present lines the update expects DBNull.Value for @WebCustomerID, and the insert expects 42. No check expects 42 from an update. With the new lines, the run for a stored row expects DBNull.Value, then 42, then DBNull.Value again, and each time the text must be the UPDATE ending in WHERE [QuoteID]=@QuoteID. The run for a new row goes through the same three values against the INSERT text.

The simplest way to get there is to turn the existing fact into a theory over the exists flag, which Quotes2Command already takes. Each run then walks one quote through the three states. I prefer this to adding two more facts for the missing pairs, because those would repeat the setup and the long list of assertions, and the lists could drift apart as the insert and update lists already have. Keeping one quote object through the whole run also preserves the present idea of comparing the NULL case and the value case on the same quote.

For that I want a single assertion helper, AssertQuotes2Command, which builds the command and checks its text and all seven parameters. It takes the expected token, expiration and web customer as objects, and a null argument means that DBNull.Value is expected. The expectations are stated by the test and are not worked out from the quote's optional fields inside the helper, so the unset cases say plainly that NULL is wanted. The web customer stays the literal 42, as it is now. The two statement texts become constants next to each other, because both are now needed in one place, and their wording must stay exactly the same.

Unsetting the fields needs some care. I could assign null, but these lines do not prove that all three members are nullable: a Guid or an int that treats its default value as unset would fit them too. What the lines do show is that a quote created without these fields is expected to send DBNull for each of them. Copying the three members from a fresh clsQuotation therefore gives the unset state by the test's own definition, and it compiles whichever way they are declared.

PriceLockReference is the one optional field that I leave alone. It is unset in both present commands, and these lines do not establish what type it takes, so giving it a value would rest on a guess. The helper expects NULL for it in all six commands, which at least shows that setting the neighbouring PriceLockExpiration does not spill into it. The header comment should say openly that the value case of this field is not covered, so that nobody takes the test for complete on that point.

Several comments have to follow. The header says that one quote is sent twice, which is no longer true. The remark on Version1 points to an assertion further down, but that assertion now sits in the helper. The remark on PriceLockReference speaks of the insert only, while the same step now runs for the update too. The remark that every parameter except @QuoteID becomes a SET pair moves along with the UPDATE text it explains.

The parameters are probably filled the same way whichever statement follows, so I expect the new combinations to hold without any change to the data access, though that still has to be confirmed by running them. One cost is that a run stops at its first failing assertion, so a failure in the unset state hides the later states of that run. I accept that, because the exists value in the case name and the calling line in the stack trace tell which statement and which state failed.

@@ -2,9 +2,10 @@
  * Builds the Quotes2 command of a quote's save through the data access's private methods, called
  * by reflection, and checks its SQL text and parameter values. Quotes2Command follows the save's
  * order: it creates the command, adds @QuoteID first, fills the other parameters, then turns the
- * parameter list into UPDATE or INSERT text. One quote object is sent twice, first with its
- * optional fields unset and then with three of them set, so the NULL case and the value case are
- * compared on the same quote.
+ * parameter list into UPDATE or INSERT text. For each of the two texts one quote object is sent
+ * three times: with its optional fields unset, with three of them set and with those unset again,
+ * so the NULL case and the value case are compared on the same quote. PriceLockReference stays
+ * unset throughout, so only its NULL case is covered.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
     /// <summary>The Quotes2 command of a quote's save (SaveQuote), built as the save builds it on its open connection.</summary>
     public class QuoteHeaderCommandTests
     {
+        // Every parameter except @QuoteID becomes a SET pair, in the order
+        // FillQuotes2Parameters added them.
+        private const string UpdateText = "UPDATE [Quotes2] SET [HashCodeTypeVersion]=@HashCodeTypeVersion,[MyBuildTokenId]=@MyBuildTokenId,[QuoteLastModified]=@QuoteLastModified,"
+            + "[PriceLockExpiration]=@PriceLockExpiration,[PriceLockReference]=@PriceLockReference,[WebCustomerID]=@WebCustomerID WHERE [QuoteID]=@QuoteID";
+        private const string InsertText = "INSERT INTO [Quotes2] ([QuoteID],[HashCodeTypeVersion],[MyBuildTokenId],[QuoteLastModified],[PriceLockExpiration],[PriceLockReference],[WebCustomerID]) "
+            + "VALUES (@QuoteID,@HashCodeTypeVersion,@MyBuildTokenId,@QuoteLastModified,@PriceLockExpiration,@PriceLockReference,@WebCustomerID)";
+
         /// <summary>
         /// Finds the one non-public instance method with this name and argument count whose first
         /// parameter is not by-ref, which skips a same-sized overload taking a ref first argument;
@@ -47,43 +55,54 @@
         }
 
         /// <summary>
+        /// Builds the quote's command and checks its text and all seven parameter values; a null
+        /// token, expiration or web customer means that DBNull is expected.
+        /// </summary>
+        private static void AssertQuotes2Command(RemoteDataAccessSQL server, clsQuotation quote, bool exists, object token, object expiration, object webCustomer)
+        {
+            DateTime lastModified = new DateTime(2026, 3, 4, 10, 30, 0);
+            SqlCommand cmd = Quotes2Command(server, quote, lastModified, exists);
+
+            Assert.Equal(exists ? UpdateText : InsertText, cmd.CommandText);
+            Assert.Equal(quote.QuotationID, cmd.Parameters["@QuoteID"].Value);
+            Assert.Equal(1, cmd.Parameters["@HashCodeTypeVersion"].Value);
+            Assert.Equal(lastModified, cmd.Parameters["@QuoteLastModified"].Value);
+            Assert.Equal(token ?? DBNull.Value, cmd.Parameters["@MyBuildTokenId"].Value);
+            Assert.Equal(expiration ?? DBNull.Value, cmd.Parameters["@PriceLockExpiration"].Value);
+            Assert.Equal(DBNull.Value, cmd.Parameters["@PriceLockReference"].Value);
+            Assert.Equal(webCustomer ?? DBNull.Value, cmd.Parameters["@WebCustomerID"].Value);
+        }
+
+        /// <summary>
         /// A stored quote's row is updated by its ID and a new one inserted, one column per parameter;
         /// a quote's unset token, price lock dates and web customer go as NULL, set ones as their values.
         /// </summary>
-        [Fact]
-        public void Quotes2RowIsWrittenFromTheQuotesFieldsUnsetOnesAsNull()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Quotes2RowIsWrittenFromTheQuotesFieldsUnsetOnesAsNull(bool exists)
         {
             RemoteDataAccessSQL server = new RemoteDataAccessSQL();
-            DateTime lastModified = new DateTime(2026, 3, 4, 10, 30, 0);
-            // Version1 comes back as 1 in the assertion further down, so the enum is written as
+            // Version1 comes back as 1 in AssertQuotes2Command, so the enum is written as
             // its integer value.
             clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), HashCodeTypeVersion = QuoteHashCodeTypeVersion.Version1 };
 
-            SqlCommand update = Quotes2Command(server, quote, lastModified, true);
-
-            // Every parameter except @QuoteID becomes a SET pair, in the order
-            // FillQuotes2Parameters added them.
-            Assert.Equal("UPDATE [Quotes2] SET [HashCodeTypeVersion]=@HashCodeTypeVersion,[MyBuildTokenId]=@MyBuildTokenId,[QuoteLastModified]=@QuoteLastModified,"
-                + "[PriceLockExpiration]=@PriceLockExpiration,[PriceLockReference]=@PriceLockReference,[WebCustomerID]=@WebCustomerID WHERE [QuoteID]=@QuoteID", update.CommandText);
-            Assert.Equal(quote.QuotationID, update.Parameters["@QuoteID"].Value);
-            Assert.Equal(1, update.Parameters["@HashCodeTypeVersion"].Value);
-            Assert.Equal(lastModified, update.Parameters["@QuoteLastModified"].Value);
-            foreach (string unset in new[] { "@MyBuildTokenId", "@PriceLockExpiration", "@PriceLockReference", "@WebCustomerID" })
-                Assert.Equal(DBNull.Value, update.Parameters[unset].Value);
+            AssertQuotes2Command(server, quote, exists, null, null, null);
 
             // Three of the four optional fields are set here; PriceLockReference stays unset, so
-            // it must still be NULL in the insert.
+            // it must still be NULL in the update and in the insert.
             quote.MyBuildTokenId = Guid.NewGuid();
             quote.PriceLockExpiration = new DateTime(2026, 6, 30);
             quote.WebCustomerID = 42;
-            SqlCommand insert = Quotes2Command(server, quote, lastModified, false);
+            AssertQuotes2Command(server, quote, exists, quote.MyBuildTokenId, quote.PriceLockExpiration, 42);
 
-            Assert.Equal("INSERT INTO [Quotes2] ([QuoteID],[HashCodeTypeVersion],[MyBuildTokenId],[QuoteLastModified],[PriceLockExpiration],[PriceLockReference],[WebCustomerID]) "
-                + "VALUES (@QuoteID,@HashCodeTypeVersion,@MyBuildTokenId,@QuoteLastModified,@PriceLockExpiration,@PriceLockReference,@WebCustomerID)", insert.CommandText);
-            Assert.Equal(quote.MyBuildTokenId, insert.Parameters["@MyBuildTokenId"].Value);
-            Assert.Equal(quote.PriceLockExpiration, insert.Parameters["@PriceLockExpiration"].Value);
-            Assert.Equal(DBNull.Value, insert.Parameters["@PriceLockReference"].Value);
-            Assert.Equal(42, insert.Parameters["@WebCustomerID"].Value);
+            // A fresh quote has these fields unset, so copying them from it clears them again;
+            // the values sent before must not linger.
+            clsQuotation fresh = new clsQuotation();
+            quote.MyBuildTokenId = fresh.MyBuildTokenId;
+            quote.PriceLockExpiration = fresh.PriceLockExpiration;
+            quote.WebCustomerID = fresh.WebCustomerID;
+            AssertQuotes2Command(server, quote, exists, null, null, null);
         }
     }
 }
